Clearing a field on a property translation and saving it has no effect on that field. If the name, property code, language code or title held a value and is now null, Update skips the column, so the old text or number stays in the table while the object says it is empty. Update should empty the column in that case, also when clearing is the only change. The row's Code must never be emptied, and objects without OriginalValues must keep their null fields out of the statement as today. Saving non-null values must work as before.

Update with a WHERE text builds its SET list by comparing the object with its OriginalValues, one column after another. For the text columns the condition has two halves: the property must not be null, and it must differ from the original. The language code does the same with HasValue on the outside and the comparison on the inside. Both shapes treat null as "nothing to say about this column".

That reading is wrong as soon as there are original values. If OriginalValues holds a title and the object now holds null, the two differ, and the difference is exactly what the user did: they emptied the field. The code never gets as far as comparing, because the first half of the condition already rejects the null. The comment above the columns even states the rule, that a null property leaves its column untouched.

Take an object whose original has Name "Color" and UTitle "Farbe", and which now has Name "Colour" and UTitle null. Under the present lines the Name condition holds, so the statement gains "Name"=@Name and the parameter is bound. The title condition fails on its null check and adds nothing. The row ends up with the new name and the old title, and nothing in these conditions signals that the title was passed over.

With the new lines the same object gives "Name"=@Name followed by "U_Title"=NULL. The title block sees that the property is null, falls to its second branch, finds "Farbe" in the original and adds the assignment. The name is handled as before, with the same text and the same parameter name.

The language code shows the same fault with a number. With an original of 3 and a current value of null, HasValue is false and the block is skipped entirely. After the change the outer test gets a counterpart that asks whether the original has a value; 3 does, so "U_SysLangCode"=NULL goes into the statement. If the clearing is the only change, this single assignment is now there to be sent, where before the SET list stayed empty.

The awkward question is what null means when there is no original. In that case the method compares against a fresh, empty NcDoNCPROPERTYTRAN, whose fields are presumably all null. A caller may well fill only the title of a new object and update a row with it, and emptying the other columns then would destroy data. Since the second branch asks for a non-null original, null against null adds nothing, and such partial objects keep their current effect. That falls out of the comparison itself, so I need no separate flag for it.

Code is the one column I leave out on purpose. It is the key of the row, and a null key is not a sensible thing to store. The existing condition on Code stays as it is, so a null Code is still passed over, and a Code changed to another value is still written. I say so in the comment right above that condition, because otherwise the next reader will take the difference from the other four for an oversight.

Name is less clear-cut, since the table may refuse an empty name. I still treat it like the other three. If the database rejects it, the caller gets an error about a change that cannot be stored, which is better than a save that quietly drops it. It does mean that a caller who nulls the name of a loaded object could now see an error where the change used to be ignored, and I accept that difference.

For the assignment I write the literal NULL into the SET list and bind no parameter. The obvious alternative is to keep the =@UTitle form and hand null to ParameterHinzufuegen. How that method passes a bare null on to the database is something I would have to check first, and a literal avoids the question. It also avoids guessing a parameter type for a nullable integer that has no value. The column names are constants here, so the text remains fixed.

I also consider dropping the null checks and using one null-safe comparison for every column. That would be shorter, but it would still need a split between a bound value and NULL, and it would pull Code into the same path. Giving the text columns the nested shape that the language code already has keeps the two cases apart: value present and different, or value gone while the original had one. Each added piece ends in a comma and a space like the existing ones, so whatever finishes the SET list meets the form it already knows.

An empty string is a different case from null and stays that way. A title set to "" against an original of "Farbe" is non-null and different, so it is bound and written as an empty string, under the old condition and under the new one alike. I do not turn it into NULL, since a caller who passes an empty string gets that today and nothing here calls for another result.

The derived NcDbNCPROPERTYTRAN calls Update with just the object, and its calls compile unchanged because no signature moves. What the change relies on is that OriginalValues really holds the values from before the user's change. The present comparison already depends on that for non-null values, so I add no new assumption, but the way the data object fills it is worth a check.

Three comments would become false or incomplete. The file header says that only differing columns are written, and it should now mention NULL and the exception for Code. The remark on missing OriginalValues should say what happens to null fields, and the one that says a null property leaves its column untouched has to go. I also put a summary on the method, because the rule matters to anyone who passes a partly filled object.

A test should capture the statement text and the bound parameters. It should pin that each of the four fields, cleared against a non-null original, gives its =NULL assignment and no parameter for that column, and that clearing one field alone still leads to an execution. It should also pin the quiet cases: null against null adds nothing, missing OriginalValues adds nothing for null fields, and a null Code never appears in the SET list. A changed non-null title must still produce "U_Title"=@UTitle with its value bound.

@@ -3,7 +3,9 @@
  * through one shared NiSQLAnbieter. Every operation sets the SQL text on that interface, adds
  * named parameters and then executes, so calls on one instance must not interleave. Reads build on
  * STANDARD_SELECT_STATEMENT, whose column aliases such as "NCPROPERTYTRAN.Code" are the keys
- * FillDOs reads back. Update writes only the columns that differ from the object's OriginalValues.
+ * FillDOs reads back. Update writes only the columns that differ from the object's OriginalValues;
+ * a field that was cleared to null is written as NULL, except Code, which is the key of the row.
+ * Custom fields are written on every update.
  * Insert always writes all five columns plus any custom fields.
  */
 using System;
@@ -257,6 +259,16 @@
 			return Convert.ToInt32(vDTResult.Rows[0][0]);
 		}
 
+		/// <summary>
+		/// Writes the changed columns of the object to the rows that the WHERE text selects. A
+		/// field with a value is written when it differs from OriginalValues. A field that is null
+		/// while OriginalValues holds a value was cleared, and its column is set to NULL.
+		/// </summary>
+		/// <remarks>
+		/// Without OriginalValues a null field is left out of the statement, because nothing tells
+		/// a cleared field from one that was never filled. Code is the key of the row and is never
+		/// set to NULL.
+		/// </remarks>
 		public virtual NcDoNCPROPERTYTRAN Update(NcDoNCPROPERTYTRAN pDo, string pWhereBedingung, IDictionary<string, object> pParameter)
 		{
 			// An object that is not marked modified is returned as it is, with no database call.
@@ -266,12 +278,15 @@
 			}
 
 			// Without OriginalValues an empty object serves as the original, so every non-null
-			// field counts as changed and is written.
+			// field counts as changed and is written, and no null field counts as cleared.
 			NcDoNCPROPERTYTRAN vDOOriginal = (NcDoNCPROPERTYTRAN) pDo.OriginalValues ?? new NcDoNCPROPERTYTRAN();
 			string vUpdateStatement = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
 
-			// A property that is null leaves its column untouched; each changed column adds a
-			// piece of the form col=@param followed by a comma, and binds its parameter.
+			// Each changed column adds a piece of the form col=@param followed by a comma, and
+			// binds its parameter. A column whose property was cleared adds col=NULL followed by a
+			// comma, and binds nothing.
+			// Code is the exception: it is the key of the row, so a null Code leaves the column
+			// untouched.
 			if ((pDo.Code != null) && ((!pDo.Code.Equals(vDOOriginal.Code))))
 			{
 				vUpdateStatement = string.Format("{0} \"Code\"=@Code, ", vUpdateStatement, pDo.Code);
@@ -279,17 +294,31 @@
 			}
 
 
-			if ((pDo.Name != null) && ((!pDo.Name.Equals(vDOOriginal.Name))))
-			{
-				vUpdateStatement = string.Format("{0} \"Name\"=@Name, ", vUpdateStatement, pDo.Name);
-				mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-			}
-
-
-			if ((pDo.UPropertyCode != null) && ((!pDo.UPropertyCode.Equals(vDOOriginal.UPropertyCode))))
-			{
-				vUpdateStatement = string.Format("{0} \"U_PropertyCode\"=@UPropertyCode, ", vUpdateStatement, pDo.UPropertyCode);
-				mSQLInterface.ParameterHinzufuegen("@UPropertyCode", pDo.UPropertyCode);
+			if (pDo.Name != null)
+			{
+				if (!pDo.Name.Equals(vDOOriginal.Name))
+				{
+					vUpdateStatement = string.Format("{0} \"Name\"=@Name, ", vUpdateStatement);
+					mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
+				}
+			}
+			else if (vDOOriginal.Name != null)
+			{
+				vUpdateStatement = string.Format("{0} \"Name\"=NULL, ", vUpdateStatement);
+			}
+
+
+			if (pDo.UPropertyCode != null)
+			{
+				if (!pDo.UPropertyCode.Equals(vDOOriginal.UPropertyCode))
+				{
+					vUpdateStatement = string.Format("{0} \"U_PropertyCode\"=@UPropertyCode, ", vUpdateStatement);
+					mSQLInterface.ParameterHinzufuegen("@UPropertyCode", pDo.UPropertyCode);
+				}
+			}
+			else if (vDOOriginal.UPropertyCode != null)
+			{
+				vUpdateStatement = string.Format("{0} \"U_PropertyCode\"=NULL, ", vUpdateStatement);
 			}
 
 
@@ -297,16 +326,27 @@
 			{
 				if (!pDo.USysLangCode.Equals(vDOOriginal.USysLangCode))
 				{
-					vUpdateStatement = string.Format("{0} \"U_SysLangCode\"=@USysLangCode, ", vUpdateStatement, pDo.USysLangCode);
+					vUpdateStatement = string.Format("{0} \"U_SysLangCode\"=@USysLangCode, ", vUpdateStatement);
 					mSQLInterface.ParameterHinzufuegen("@USysLangCode", pDo.USysLangCode);
 				}
 			}
-
-
-			if ((pDo.UTitle != null) && ((!pDo.UTitle.Equals(vDOOriginal.UTitle))))
-			{
-				vUpdateStatement = string.Format("{0} \"U_Title\"=@UTitle, ", vUpdateStatement, pDo.UTitle);
-				mSQLInterface.ParameterHinzufuegen("@UTitle", pDo.UTitle);
+			else if (vDOOriginal.USysLangCode.HasValue)
+			{
+				vUpdateStatement = string.Format("{0} \"U_SysLangCode\"=NULL, ", vUpdateStatement);
+			}
+
+
+			if (pDo.UTitle != null)
+			{
+				if (!pDo.UTitle.Equals(vDOOriginal.UTitle))
+				{
+					vUpdateStatement = string.Format("{0} \"U_Title\"=@UTitle, ", vUpdateStatement);
+					mSQLInterface.ParameterHinzufuegen("@UTitle", pDo.UTitle);
+				}
+			}
+			else if (vDOOriginal.UTitle != null)
+			{
+				vUpdateStatement = string.Format("{0} \"U_Title\"=NULL, ", vUpdateStatement);
 			}
 
 
